When a rewarded video is shown on Android, the game keeps running underneath it. Time is not stopped, so gameplay and timers carry on behind the ad, and the game's own music and sounds keep playing over the ad's audio. The ad manager already declares fields for a saved time scale and sound state but never uses them, and its close handler is empty. While a native video is on screen, game time and audio should be paused, then restored to exactly what they were when the video finishes or is closed. Projects that don't want this should be able to switch it off.

Today `ShowVideo` stores the label and callback, sends the click event, and then takes one of two paths. In the editor, or when `GameTest.isTest` is set, it calls `OnVideoFinished("")` straight away. Otherwise it asks `HasVideo()`. If no video is ready it shows a loading tip. If one is ready it sends `PlayVideoStart` and makes the static `ShowVideo` call on the plugin class. Nothing on the Unity side changes while the ad plays. `Time.timeScale` stays where it was, and audio keeps going. `OnVideoClosed` is an empty method, so closing the ad does nothing either.

The class already declares `_timeScale`, `_musicStatus` and `_soundStatus` next to the callback fields, and none of them is read or written anywhere in the class. Together with the empty close handler, that looks like the pause-and-restore step that belongs around a native video and was never filled in. That is the gap I want to close. A wave or countdown should not move on while the player watches an ad for a reward, and the game's music should not play over the ad.

I'll use only Unity's own global switches: `Time.timeScale` for time and `AudioListener.pause` for sound. The game probably has its own music and sound managers, which would explain why there are separate music and sound fields. Calling into those would mean relying on classes and methods this file doesn't use today. `AudioListener.pause` silences every `AudioSource` at once and covers music and effects together, so one saved flag is enough. I'll keep that previous value in `_soundStatus` and the previous scale in `_timeScale`. `_musicStatus` stays declared and unused, because removing it is not part of this job.

Two private helpers do the work. `PauseForVideo` saves `Time.timeScale` and `AudioListener.pause`, then sets them to 0 and `true`. `ResumeAfterVideo` puts the saved values back. A new `_pausedForVideo` flag makes both helpers idempotent. Pausing twice must not overwrite the saved scale with 0, and resuming when nothing was paused must not write stale values over the current state. I restore the saved values rather than forcing `Time.timeScale` back to 1. If the player opened the ad from a dialog that had already frozen time, the game should go back to being frozen, not suddenly unpause.

The pause goes in the branch that actually hands control to the plugin, just before the native `ShowVideo` call. It does not go in the editor or test branch. There the video counts as finished at once, and pausing and resuming in the same frame would be pointless. I also call it from `OnVideoStart`, which the plugin probably sends once the ad is on screen. Because of the flag this is harmless when the pause is already in place, and it still covers the case where playback starts some other way.

Resuming happens in two places. `OnVideoClosed` covers an ad that is dismissed without being completed. In that case the plugin probably sends only the close event, and today the game would have kept running anyway. `OnVideoFinished` resumes first, before it runs the stored callback. The order matters. The callbacks open reward dialogs, close panels and start effects. If any of them set `Time.timeScale` themselves, a restore that ran afterwards would overwrite that. Running the callback only after time and audio are back also means its tweens and sounds start in the state the game expects. `OnVideoFinished` then still calls `OnVideoClosed("")`, and the resume there does nothing because the flag is already clear. If the plugin later sends its own close event, that is a no-op too. I'll update the doc comment on `OnVideoFinished`, which now says the callback runs first, so that it describes the restore step.

For the opt-out I'll add a public serialized field, `pauseGameDuringVideo`, defaulting to true. The instance is created in code by `GetInstance`, so nobody sets it in the inspector. A caller can still write `AdManager.GetInstance().pauseGameDuringVideo = false` at startup. Only `PauseForVideo` checks the field. `ResumeAfterVideo` ignores it on purpose. If someone turns the option off while a video is playing, the pause that already happened must still be undone.

Here is an example. The game runs at `Time.timeScale` 1 with `AudioListener.pause` false, and the player taps the "英雄充能" button while a video is ready. Today the scale stays at 1 and audio keeps playing for the whole ad, and the callback runs when the finish event arrives. With the change, the scale drops to 0 and the listener pauses just before the native call. When the finish event arrives, both go back to 1 and false, then the hero-charge callback runs, then the end event is tracked. A second example: a panel has already set the scale to 0 and the player presses "收益 x2" on the failed dialog. Today and with the change, the scale stays 0 during the ad. With the change it is restored to 0 afterwards rather than 1, and only the audio comes back.

There are also paths that do nothing. When `HasVideo()` is false, only the tip appears. Nothing is paused, so there is nothing to undo, and the caller asks again later as it does today. In the editor, the immediate `OnVideoFinished("")` reaches `ResumeAfterVideo` with the flag clear, so time and audio are untouched, exactly as now.

One risk remains. If the plugin accepts the show call but never sends a finish or close event, the game stays paused. The alternative of pausing only in `OnVideoStart` would avoid that, but it depends on the plugin always sending a start event, which I can't be sure of. The plugin probably always sends at least one closing event for a shown ad. The public option is there for a project where it does not.

Every call site keeps its current signature and behaviour. All of them pass a label and a callback to `ShowVideo`, and the loading screen calls `LoadVideo`. None of that changes. The only behaviour a caller can notice is that time is frozen and audio paused while the ad is up, and that the callback now runs after the restore.

A test should pin down several things. Starting from a scale of 1 and an unpaused listener, a shown video must give 0 and `true` while it plays and 1 and `false` after finish. A close without finish must restore the same way and must not run the callback. A finish followed by a second close event must not change the restored values. A scale that was 0.5 before the ad must come back as 0.5. In test mode, time and audio must never change. With `pauseGameDuringVideo` false, nothing must be paused, but a pause already in progress must still be undone.

@@ -53,10 +53,19 @@
     private float _timeScale;
     private bool _musicStatus;
     private bool _soundStatus;
+    private bool _pausedForVideo;
+
+    /// <summary>
+    /// When true, game time is frozen and all audio is paused while a native video is on screen,
+    /// and both are put back as they were once the video finishes or is closed.
+    /// </summary>
+    public bool pauseGameDuringVideo = true;
+
     /// <summary>
     /// Each call overwrites the stored label and callback, so a pending video's completion reports
     /// under the latest request. When no video is ready it only shows a tip, and the caller has to
-    /// request again.
+    /// request again. When a native video is shown and pauseGameDuringVideo is set, game time and
+    /// audio stay paused until the video finishes or is closed.
     /// </summary>
     public void ShowVideo(string desc = "None", Action callback = null)
     {
@@ -79,6 +88,7 @@
         else
         {
             TrackingManager.GetInstance().PlayVideoStart(_videoGetType);
+            PauseForVideo();
             PlatformAssistant.CallAndroidStatic(ANDROID_CLASS, "ShowVideo");
         }
     }
@@ -104,6 +114,7 @@
 
     public void OnVideoStart(string msg = "")
     {
+        PauseForVideo();
         TrackingManager.GetInstance().PlayVideoStart(_videoGetType);
     }
     public void OnVideoClick(string msg = "")
@@ -111,11 +122,12 @@
         TrackingManager.GetInstance().ClickVideo(_videoGetType);
     }
     /// <summary>
-    /// Runs the stored callback first, then logs the end event with a fixed value of 1 before
-    /// delegating to the close handler.
+    /// Restores time and audio if they were paused for the video, runs the stored callback, then
+    /// logs the end event with a fixed value of 1 before delegating to the close handler.
     /// </summary>
     public void OnVideoFinished(string msg = "")
     {
+        ResumeAfterVideo();
         if (_videoCallback != null) _videoCallback();
 
         TrackingManager.GetInstance().PlayVideoEnd(_videoGetType, 1);
@@ -123,5 +135,30 @@
     }
     public void OnVideoClosed(string msg = "")
     {
+        ResumeAfterVideo();
+    }
+
+    private void PauseForVideo()
+    {
+        if (!pauseGameDuringVideo || _pausedForVideo)
+        {
+            return;
+        }
+        _pausedForVideo = true;
+        _timeScale = Time.timeScale;
+        _soundStatus = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    private void ResumeAfterVideo()
+    {
+        if (!_pausedForVideo)
+        {
+            return;
+        }
+        _pausedForVideo = false;
+        Time.timeScale = _timeScale;
+        AudioListener.pause = _soundStatus;
     }
 }
